Holding the support button keeps repeating even when support is no longer possible. When the gold runs out during a hold, the not-enough-gold notice and red tip come back every quarter second instead of stopping. The same happens with the message about the activity being over and with the confirmation box, which is shown again on every round. A held press should go on repeating only while each round really spends a coin. Once one cannot, for lack of gold, connection, confirmation or a running activity, the player should get that response once and the hold should end.

The repeat has two halves. SupportBtnPress applies a gate and then starts StartAddScore, and StartAddScore waits, applies the same gate and starts itself again. In both methods the StartCoroutine call stands after the whole if/else, so it runs whichever branch was taken. Nothing tells it whether the gate led to a support, to the confirmation box or to the message that leads to BackToVoteList.

The out-of-gold branch of OnSupportBtnClick clearly means to end the hold, because it calls StopCoroutine("StartAddScore"). That call cannot do the job from where it stands. Stopping a coroutine keeps Unity from resuming it at its next yield, but it does not abort the statements already executing. OnSupportBtnClick returns, the current round carries on to its last line, and that line starts a fresh StartAddScore which the earlier stop knows nothing about. On the press path the stop likewise comes before the start and is undone at once.

Take a player with 2 coins who holds the button for a second. Today the press at 0 spends one coin and the round at 0.25 spends the other. At 0.5 the gold is gone, so ShowGoldNotEnough runs and the red tip appears, and the same happens again at 0.75 and at 1.0, for as long as the hold lasts. With the new lines the rounds at 0 and 0.25 are the same, the one at 0.5 reports the shortage once, and no further round is scheduled.

The second example is an activity that has ended, so ChickActivityTime gives false. Today a one-second hold calls UIMessage at 0, 0.25, 0.5, 0.75 and 1.0, five times for one press. Afterwards the press calls it once and no repeat begins. A release that counts as a click still goes through SupportBtnClick and may show the message again, as it does now. I leave that alone, since a click is a separate action with its own answer.

The confirmation box is the case that worries me most. With checkInfoBoxEable true, the press opens the box and still starts the repeat. If the finger then comes up over the box and not over the button, the click that would stop the repeat probably never arrives. Once the player ticks the box away, the surviving repeat would start supporting by itself and spend coins nobody is tapping for. Ending the hold when the box opens closes that path, and the box callback can still do its one support as before.

So the scheduling decision needs an answer from the tap itself. I make OnSupportBtnClick return a bool that is true only when a coin was spent, and false for a missing connection or missing gold. The gate passes that answer on, and returns false itself when it shows the box or the message. SupportBtnPress and StartAddScore then schedule the next round only on true.

The gate is written out three times, in SupportBtnClick, SupportBtnPress and StartAddScore, with the same statements each time. Threading a result through three copies would invite them to drift apart, so I move the gate into one method, TrySupport, and let all three use it. The other way the code suggests is to drop the StopCoroutine call and set a flag field that the coroutine reads. That would need resetting on each press and would still have to be set in every branch of every copy. A return value has no state to go stale.

I keep the StopCoroutine call in the out-of-gold branch. It is no longer needed to end the current hold, but if a second repeat were left running from an earlier press it would still be stopped there. The connection check deserves a word too: today a round without a connection returns early and the hold carries on, so it resumes if the connection comes back. Now the hold ends there, and the player presses again. I think that is right, because a round that did nothing should not keep a loop alive.

The names SupportBtnClick, SupportBtnPress and StartAddScore have to stay, since the button messages and the coroutine calls reach them by string. Both handlers also stay void and take no arguments, so the taps that the event tests drive on them reach the same methods. The pace of a healthy hold does not change either: a support at the press, then one each 0.25 seconds. The summaries that say the repeat starts whatever the gate decided, and that a click, a drag or running out of gold ends it, need rewording.

A test should pin down a hold with 2 coins: two supports, one shortage notice, and nothing more after another second. A hold on an ended activity should give one message, and a hold that opens the confirmation box should leave no repeat behind, so that confirming spends exactly one coin. A hold with plenty of gold should still support five times in about a second, which guards against ending the repeat too early.

@@ -272,12 +272,18 @@
     }
     
     /// <summary>
-    /// Stops any repeating support first, then applies the same gate as a press. While the activity
-    /// is running, a tap either shows the confirmation box (reused if it exists) or supports
-    /// directly. Otherwise a message offers a return through BackToVoteList.
+    /// Stops any repeating support first, then applies the same gate as a press.
     /// </summary>
     void SupportBtnClick () {
         StopCoroutine("StartAddScore");
+        TrySupport();
+    }
+    /// <summary>
+    /// While the activity is running, a tap either shows the confirmation box (reused if it exists)
+    /// or supports directly. Otherwise a message offers a return through BackToVoteList. Returns
+    /// true only when a coin was spent, which is what lets a held press repeat.
+    /// </summary>
+    bool TrySupport(){
         if(manager.ChickActivityTime()){
             if(checkInfoBoxEable){
                 if(msgBox == null){
@@ -291,7 +297,7 @@
                     msgBox.GetComponent<UICheckMessageBox>().Plate.SetActive(true);
                 }
             }else{
-                OnSupportBtnClick();
+                return OnSupportBtnClick();
             }
         }else{
             
@@ -301,33 +307,16 @@
             CDaemon<CUIManager>.Instance.UIMessage(panel.transform, MsgContent, sOK, this.gameObject, "BackToVoteList", true);
             //show have be end Message
         }
-    }
-    /// <summary>
-    /// Same gate as a click, then starts the repeat whatever the gate decided; the coroutine is
+        return false;
+    }
+    /// <summary>
+    /// Same gate as a click, then starts the repeat only if the press spent a coin; the coroutine is
     /// started by name so StopCoroutine("StartAddScore") can stop it.
     /// </summary>
     void SupportBtnPress(){
-        if(manager.ChickActivityTime()){
-            if(checkInfoBoxEable){
-                if(msgBox == null){
-                    GameObject newMsgBox = Resources.Load("UI/Prefabs/UICheckMessageBox") as GameObject;
-                    msgBox = NGUITools.AddChild(BSPPanel.UICheckMessagebox, newMsgBox);
-                    msgBox.transform.localPosition = new Vector3(0,0,-30);
-                    msgBox.GetComponent<UICheckMessageBox>().OnchageTickEnable = changeCheckInfoBoxEable;
-                }else{
-                    msgBox.GetComponent<UICheckMessageBox>().Plate.SetActive(true);
-                }
-            }else{
-                OnSupportBtnClick();
-            }
-        }else{
-            
-            string MsgContent = CommonData.Instance.uiContentTable.FindString(215);
-            string sOK = CommonData.Instance.offlineContentTable.FindString(4);
-            CDaemon<CUIManager>.Instance.UIMessage(panel.transform, MsgContent, sOK, this.gameObject, "BackToVoteList", true);
-            //show have be end Message
-        }
-        StartCoroutine("StartAddScore",0.25f);
+        if(TrySupport()){
+            StartCoroutine("StartAddScore",0.25f);
+        }
     }
     
     void stopAddScore(Vector2 v2){
@@ -335,36 +324,18 @@
     }
     
     /// <summary>
-    /// Reschedules itself every 0.25 seconds until a click, a drag or running out of gold stops it;
+    /// Reschedules itself every 0.25 seconds until a click, a drag or a failed round stops it;
     /// held for one second, a press supports at 0 and then at about 0.25, 0.5, 0.75 and 1.0
     /// seconds.
     /// </summary>
     IEnumerator StartAddScore(float time){
         // The press itself has supported once, so each round waits before it supports.
         yield return new WaitForSeconds(time);
-        if(manager.ChickActivityTime()){
-            
-            if(checkInfoBoxEable){
-                if(msgBox == null){
-                    GameObject newMsgBox = Resources.Load("UI/Prefabs/UICheckMessageBox") as GameObject;
-                    msgBox = NGUITools.AddChild(BSPPanel.UICheckMessagebox, newMsgBox);
-                    msgBox.transform.localPosition = new Vector3(0,0,-30);
-                    msgBox.GetComponent<UICheckMessageBox>().OnchageTickEnable = changeCheckInfoBoxEable;
-                }else{
-                    msgBox.GetComponent<UICheckMessageBox>().Plate.SetActive(true);
-                }
-            }else{
-                OnSupportBtnClick();
-            }
-            
-        }else{
-            
-            string MsgContent = CommonData.Instance.uiContentTable.FindString(215);
-            string sOK = CommonData.Instance.offlineContentTable.FindString(4);
-            CDaemon<CUIManager>.Instance.UIMessage(panel.transform, MsgContent, sOK, this.gameObject, "BackToVoteList", true);
-            //show have be end Message
-        }
-        StartCoroutine("StartAddScore",0.25f);
+        // StopCoroutine cannot cancel the round already running, so a round that spent no coin
+        // must not schedule the next one.
+        if(TrySupport()){
+            StartCoroutine("StartAddScore",0.25f);
+        }
     }
     
     void BackToVoteList(){
@@ -422,11 +393,11 @@
     /// <summary>
     /// Does nothing while the web connection is down. Otherwise it plays the tap effect and
     /// advances the state line. It then spawns a message tip and a value tip, and either spends a
-    /// coin or reports not enough gold.
-    /// </summary>
-    void OnSupportBtnClick(){
+    /// coin or reports not enough gold. Returns true only when a coin was spent.
+    /// </summary>
+    bool OnSupportBtnClick(){
         if(!manager.WebConnectState()){
-            return;
+            return false;
         }
         BSPPanel.ParticleBtn = NGUITools.AddChild(manager.ParticleCamera, BSPPanel.ParticleBtnPeopleRef);
         BSPPanel.ParticleBtn.transform.localPosition = new Vector3(0,-0.3f,0);
@@ -501,6 +472,7 @@
                tempValueObj.GetComponent<ButtonSupportTip>().TipInfo.text = "+1";
             }
                  
+            return true;
         }else{
             // Out of gold: the repeat is stopped, the message tip turns red and the value tip is
             // left empty.
@@ -510,6 +482,7 @@
             tempObj.GetComponent<ButtonSupportTip>().TipInfo.color = Color.red;
             tempValueObj.GetComponent<ButtonSupportTip>().TipInfo.transform.localScale = new Vector3(40,40,40);
             tempValueObj.GetComponent<ButtonSupportTip>().TipInfo.text = string.Empty;
+            return false;
         } 
     }
 
